A table copied from a bound grid's data can carry the user's filter, but not the order the user sees. The helpers here read a binding's filter and set a view's row filter before the copy, yet nothing reads how a grid or binding is sorted or applies an order to a view. The copied rows can therefore come out in a different order from the screen.

Callers should be able to read the current order, including one chosen by clicking a header or spanning several columns, and apply it to a view. Unsorted should read as empty text. Existing helpers must behave as before.

The helpers around the binding and the view form a small pipeline. GetBindingFilter returns the filter text of a BindingSource, SetViewRowFilter assigns such text to a DataView, and ConvertViewToTable calls ToTable on that view. A caller that follows those steps gets a table holding the rows the user has filtered down to. Probably this is how the data for a printed report is put together, though that composition lives with the callers and still has to be checked there.

What is missing is the second half of what the user sees. ToTable copies rows in the order the view gives them, and the view's order comes from its Sort property. Nothing in this pipeline reads a sort from the grid or the binding, and nothing assigns one to the view. If the view being copied is not the very view the grid displays, the copy falls back to that view's own order.

A concrete case makes it plain. Take a table whose AMOUNT values are 10, 20 and 30 in that row order, a filter of "AMOUNT > 10", and a grid sorted by AMOUNT descending through a binding with its own view. Today the caller can pass the filter to the table's default view, and an unsorted default view then yields 20, 30. With the order read as "[AMOUNT] DESC" and assigned to the same view, ToTable yields 30, 20, which is what the screen shows.

The obvious approach is a one-line twin of GetBindingFilter that returns BindingSource.Sort. I don't want that, because Sort only holds text that somebody assigned to the property. When the user clicks a header, the grid asks the binding to apply a sort, and the binding hands the request to its underlying list without rewriting Sort. A binding configured with Sort "NAME" and then clicked into descending AMOUNT order would still answer "NAME", which is worse than no answer.

SortDescriptions is the better source. It asks the underlying list what it is sorted by, and a DataView answers with one entry for each sort column, each with its direction. So GetBindingSort builds its text from those entries: the example above gives "[AMOUNT] DESC", and a view sorted by NAME and then AMOUNT descending gives "[NAME], [AMOUNT] DESC". The singular SortProperty would not do, since it describes at most one column.

SortDescriptions is null when the underlying list does not support advanced sorting, and it can be empty when no sort is in force. In both cases GetBindingSort falls back to the Sort text, or to an empty string if that is null. For a plain unsorted binding the result is empty. For a simpler list with an assigned Sort, the caller still gets the configured expression.

A grid need not sit on a BindingSource at all. SetGridDataSource accepts any object, so a grid can be bound straight to a table, and a cast to BindingSource would then fail. GetGridSort covers that case through SortedColumn and SortOrder on the grid itself. It uses DataPropertyName rather than the column's Name, because the view only knows data column names. An unsorted grid, or a sorted column with no data property, gives an empty string. SortedColumn is a single column, so the comment points to GetBindingSort when several may be involved.

Both readers need to write a term the same way, so I put that in one private helper, FormatSortTerm. It wraps the name in square brackets and adds " DESC" only for descending, since ascending is the default. The brackets matter for a column called something like "UNIT PRICE", or one whose name ends in a word the sort syntax treats as a direction. One limit remains: as far as I know, DataView splits a sort expression at commas before it looks at brackets, so a column name containing a comma cannot be expressed this way. That is a limit of the syntax, not something to work around here.

On the receiving side, SetViewSort is a plain assignment next to SetViewRowFilter. Null and an empty string both clear the order, so the result of either reader can go in without a check. An expression naming a column the table does not have throws on assignment, much as an invalid row filter does. I prefer to leave that exception alone: dropping the term silently would hide a mismatch between the grid and the table being copied.

The target view deserves some care. GetTableDefaultView returns the table's DefaultView, and there is one per table, shared by every control bound directly to that table. Assigning a sort there can reorder something on screen. That is already true of the row filter, but ordering makes it easier to notice, so I add GetViewSort to let a caller remember the previous expression and restore it after copying. The comment on GetTableDefaultView now says the view is shared.

The same pieces answer a related awkwardness in SetGridDataSource. Assigning a new source leaves behind the order the user picked, because that order belongs to the old list. I don't change the method, since automatically restoring an order would alter what present callers get and could throw if the new table lacks the column. Its comment instead explains the sequence: read the order first, then give it to the new table's default view.

Nothing existing changes in signature or result. ConvertViewToTable still makes the same ToTable call, and a view nobody sorts produces the same rows in the same order as now. Only its comment grows, to say that the copy follows the view's Sort as well as its filter. This also means the feature takes effect only where a caller adopts it; any code that builds such a copy has to add the two calls itself.

The opening comment needs mending too. It says each helper makes a single call, property read or assignment, and the two readers do more than that, because they turn a sort into text. I name them as the exception and describe the filter-and-sort sequence beside the other chains. GetBindingSort assembles its text in a StringBuilder, so System.Text joins the imports; everything else comes from namespaces already used here.

Tests should pin down the points where a simpler version would go wrong. A binding whose Sort is "NAME" but whose list has been sorted by AMOUNT descending must read "[AMOUNT] DESC". Two sort columns must keep their sequence and separate directions, an unsorted binding and an unsorted grid must both give empty text, and a name with a space must survive a round trip through SetViewSort. Finally, a filtered and sorted view must convert to 30, 20 for the example above, and setting the saved expression back must restore the old order.

@@ -1,9 +1,12 @@
 /*
  * Static forwarding helpers for CongNoMg. Each one takes its arguments typed as object, casts them
- * to one concrete type, and makes a single call, property read or assignment. The result comes
+ * to one concrete type, and makes a single call, property read or assignment. GetGridSort and
+ * GetBindingSort do a little more, because they turn a sort order into text. The result comes
  * back as object, bool, int, decimal or DialogResult. No helper keeps state, but several are meant
  * to be chained: get an enumerator, call AdvanceEnumerator, then GetEnumeratorCurrent; or
  * GetDbCommand, GetCommandParameters, AddFbParameter, SetParameterValue, then GetTableByCommand.
+ * To copy a bound table the way the user sees it, read GetBindingFilter and GetBindingSort, pass
+ * them to SetViewRowFilter and SetViewSort, then call ConvertViewToTable.
  * An argument of the wrong type throws InvalidCastException at the cast, and a null target throws
  * at the member access that follows.
  */
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 
@@ -333,7 +337,9 @@
 
         /// <summary>
         /// Assigning a new source rebinds the grid. When AutoGenerateColumns is on, the columns can
-        /// be rebuilt, which drops widths set earlier through SetColumnWidth.
+        /// be rebuilt, which drops widths set earlier through SetColumnWidth. An order the user
+        /// picked by clicking a header belongs to the old source; to keep it, read GetGridSort
+        /// first and pass the result to SetViewSort on the new table's default view.
         /// </summary>
         internal static void SetGridDataSource(object grid, object dataSource)
         {
@@ -534,6 +540,25 @@
             return ((DataGridView)grid).DataSource;
         }
 
+        /// <summary>
+        /// Gives the grid's current order as a DataView sort expression, "[NAME]" or "[NAME] DESC",
+        /// ready for SetViewSort. The result is an empty string when the grid is not sorted or the
+        /// sorted column is not bound to a data column. Only one column is reported; when the grid
+        /// is bound through a BindingSource, GetBindingSort also covers several.
+        /// </summary>
+        internal static object GetGridSort(object grid)
+        {
+            DataGridView view = (DataGridView)grid;
+            DataGridViewColumn column = view.SortedColumn;
+
+            if (column == null || string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return string.Empty;
+            }
+
+            return FormatSortTerm(column.DataPropertyName, view.SortOrder == SortOrder.Descending);
+        }
+
         internal static object GetBindingDataSource(object binding)
         {
             return ((BindingSource)binding).DataSource;
@@ -552,6 +577,10 @@
             return ((DataTableCollection)tables)[index];
         }
 
+        /// <summary>
+        /// A table has one default view, shared by every control bound directly to the table, so a
+        /// filter or sort set on it shows up in those controls too.
+        /// </summary>
         internal static object GetTableDefaultView(object table)
         {
             return ((DataTable)table).DefaultView;
@@ -560,6 +589,50 @@
         internal static object GetBindingFilter(object binding)
         {
             return ((BindingSource)binding).Filter;
+        }
+
+        /// <summary>
+        /// Gives the order in force on the binding as a DataView sort expression, such as
+        /// "[NAME], [AMOUNT] DESC", ready for SetViewSort. The result is an empty string when the
+        /// binding is not sorted.
+        /// </summary>
+        internal static object GetBindingSort(object binding)
+        {
+            BindingSource source = (BindingSource)binding;
+
+            // The Sort property holds only the text assigned to it and does not follow a click on
+            // a grid header, so the underlying list is asked first.
+            ListSortDescriptionCollection descriptions = source.SortDescriptions;
+
+            if (descriptions == null || descriptions.Count == 0)
+            {
+                return source.Sort ?? string.Empty;
+            }
+
+            StringBuilder sort = new StringBuilder();
+
+            foreach (ListSortDescription description in descriptions)
+            {
+                if (sort.Length > 0)
+                {
+                    sort.Append(", ");
+                }
+
+                sort.Append(FormatSortTerm(
+                    description.PropertyDescriptor.Name,
+                    description.SortDirection == ListSortDirection.Descending));
+            }
+
+            return sort.ToString();
+        }
+
+        /// <summary>
+        /// The brackets keep names with spaces, or names that end in a word like DESC, from being
+        /// misread as sort syntax.
+        /// </summary>
+        private static string FormatSortTerm(string columnName, bool descending)
+        {
+            return "[" + columnName + "]" + (descending ? " DESC" : string.Empty);
         }
 
         /// <summary>
@@ -571,11 +644,30 @@
             ((DataView)view).RowFilter = (string)filter;
         }
 
+        /// <summary>
+        /// Returns the view's sort expression, empty when none is set. Reading it before
+        /// SetViewSort lets the caller put the old order back on a shared view afterwards.
+        /// </summary>
+        internal static object GetViewSort(object view)
+        {
+            return ((DataView)view).Sort;
+        }
+
+        /// <summary>
+        /// Takes column names separated by commas, each optionally followed by ASC or DESC. An
+        /// empty string or null clears the order, and a column the table does not have throws when
+        /// the expression is set.
+        /// </summary>
+        internal static void SetViewSort(object view, object sort)
+        {
+            ((DataView)view).Sort = (string)sort;
+        }
+
         internal static object ConvertViewToTable(object view)
         {
-            // Copies only the rows that pass the view's current RowFilter into a new DataTable.
-            // That table keeps the source table's name, which is why SetTableName may be needed
-            // before AddDataTable.
+            // Copies only the rows that pass the view's current RowFilter into a new DataTable, in
+            // the order given by the view's Sort. That table keeps the source table's name, which
+            // is why SetTableName may be needed before AddDataTable.
             return ((DataView)view).ToTable();
         }
 
